The menu tests check music and sound only by switching them during one session. Nothing checks that music or sound prefs saved before a start are honoured right away: the right sprites in Settings, BgMusic muted and the level's GameController source muted.

MusicAndSoundSwitchesAreSavedAndFollowedInALevel starts with only level10 saved. It presses MusicBtn and SoundBtn in Settings and then checks the prefs, the off sprites and the mute flags on BgMusic and GameController. So it covers writing the prefs and reacting to the click. It never covers reading them back. A start where "music" or "sound" is already 1 could show musicOn and play BgMusic until the player touches a switch, and every test here would still pass. That is the case a returning player meets, so it deserves its own check.

I add a Theory that saves the prefs through Play.Saved before the start and then only opens Settings and the level, with no switch presses. I keep the two prefs in separate rows, one with music at 1 and sound at 0 and one the other way round. This also catches the two being mixed up, for example the sound pref muting BgMusic. Setting both to 1 in a single Fact would miss that. For the sprites I use the names the existing test already relies on: musicOff, soundOff and soundOn. I also use musicOn, which probably follows the same naming. As in the existing test, I press Menu.SettingsBtn before looking up the buttons and go straight to Menu.LevelBtn 10 from there.

For the row (1, 0), the expected state today has no test behind it. After the change it has to show "musicOff" and "soundOn", BgMusic.mute must be true, and once level 11 opens the GameController mute must be false. The row (0, 1) expects "musicOn" and "soundOff", BgMusic unmuted and GameController muted. Saving 0 explicitly also pins down that 0 means on, and not merely that the key is missing.

The header comment lists "sound settings" among the things checked. I widen it to say that settings saved before the start count too, so it still describes the file. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Starts the game at the menu with chosen saved prefs and checks first-start values, lives
- * refilled over time, the menu's animations and panels, sound settings, level buttons, and coin
+ * refilled over time, the menu's animations and panels, sound settings (switched in the menu or
+ * saved before the start), level buttons, and coin
  * and life purchases.
  */
 using System;
@@ -87,6 +88,22 @@
         Assert.False(Play.Find<AudioSource>("GameController").mute);
     }
 
+    [Theory]
+    [InlineData(1, 0, "musicOff", "soundOn")]
+    [InlineData(0, 1, "musicOn", "soundOff")]
+    public void SavedMusicAndSoundPrefsApplyFromTheStart(int music, int sound, string musicSprite, string soundSprite)
+    {
+        // A pref saved as 1 before the start shows its off sprite and mutes BgMusic or the level's
+        // GameController source without any switch being pressed; a pref of 0 leaves it on.
+        Player player = Play.Saved(("music", music), ("sound", sound), ("level10", 1));
+        player.Run("Menu.SettingsBtn");
+        Assert.Equal(musicSprite, Play.Find<Image>("MusicButton").sprite.name);
+        Assert.Equal(soundSprite, Play.Find<Image>("SoundButton").sprite.name);
+        Assert.Equal(music == 1, Play.Find<AudioSource>("BgMusic").mute);
+        player.Run("Menu.LevelBtn 10");
+        Assert.Equal(sound == 1, Play.Find<AudioSource>("GameController").mute);
+    }
+
     [Fact]
     public void LevelSelectShowsProgressAndOpensALevel()
     {
